When a management service proxy is created with both an endpoint name and an endpoint address, the name is silently ignored. The connection goes to the given address with a fixed binding, so the binding and behaviors an administrator configured for that named endpoint never apply. Supplying an address should change only where the proxy connects, for both the secured and the unsecured contract. If the name is empty, or no client endpoint with that name is configured for the contract, connecting by address must keep working with today's fixed bindings. Proxies that have only a name must behave as they do now.

`Create` accepts an `endpointName` and an `endpointAddress` together, but the two factory methods treat them as alternatives. As soon as `EndpointAddress` is non-empty, `CreateChannelFactory` builds a `CustomBinding` from the configuration "CustomBinding_IManagementService" and never looks at `EndpointName`. `CreateUnsecuredChannelFactory` does the same with a `WSHttpBinding` from "customBinding". Only when the address is empty does the name reach the `ChannelFactory` constructor.

The cause is the startup assumption written down in both methods: an explicit address means a plain connection to the management service, and anything else belongs in the config file under the endpoint name. That is reasonable when only an address is known. It fails when the caller gives both, because the name then refers to a configured endpoint with its own binding and endpoint behaviors. Timeouts, message size quotas and behaviors set there are dropped without any sign, and the caller has no way to learn that the name had no effect.

WCF already has a constructor for this situation. `ChannelFactory<TChannel>(string, EndpointAddress)` loads the binding and behaviors of the named client endpoint and replaces only its address. I prefer it to reading the binding name out of the client section myself. That would duplicate the lookup WCF does, would need the configuration classes, and would still leave the endpoint behaviors to be applied by hand.

The constructor is strict, however. If no client endpoint with that name exists for the contract, it throws an `InvalidOperationException`. Today a stale or unmatched name is harmless as long as an address is present, and such combinations probably exist in saved settings. The unsecured contract makes this more likely, since a name may well be configured for `IManagementService` and not for `IUnsecuredManagementService`. So I catch that one exception type and continue with the fixed binding, which is exactly what those callers get now. The cost is that a misspelt name next to an address still goes unreported, but that is no worse than the present behaviour, and turning it into a failure would break connections that work.

The catch has to stay narrow. The `EndpointAddress` object is created before the `try`, so a malformed address surfaces as a `UriFormatException`, as it does today. A defective binding section raises a configuration exception, which is not an `InvalidOperationException`, so it reaches the caller too. That is deliberate: if the named endpoint exists but its binding configuration is broken, quietly using another binding would hide the mistake.

Both contracts need the same decision, so I put it in one generic private method, `CreateAddressedChannelFactory<TChannel>`, and let each factory method supply only its own fixed binding. I pass that binding as a `Func<Binding>` rather than as a finished object. The named configurations are then read only when the fallback is really needed, so an installation whose named endpoint matches does not also have to carry "CustomBinding_IManagementService" or "customBinding". One small side effect is that the address is now parsed before the fixed binding is loaded. If both are faulty, the caller sees the address error first.

Take a proxy created with the name "CustomerEndpoint" and a valid https address, where the configuration holds a client endpoint of that name for `IManagementService` with a send timeout of five minutes. Under the present lines the factory gets the binding from "CustomBinding_IManagementService", and the five minutes are lost. Under the new lines the factory gets the binding of "CustomerEndpoint" with its five-minute timeout, and it still connects to the https address that was passed. If the name is "Missing" and nothing is configured under it, both versions end with the same fixed binding and the same address.

The other combinations stay as they are. With an empty address, both methods still return a factory built from `EndpointName` alone. The account configuration view model calls `Create` with a service endpoint name and null for the address, so it takes that path and notices nothing. With an address and no name, the `String.IsNullOrEmpty(EndpointName)` check skips the lookup and goes straight to the fixed binding. The identity and headers of a configured address are not carried over to the overriding address, because `new EndpointAddress(EndpointAddress)` holds only the URI. That is also true today, so I leave it alone.

The summaries have to change with the behaviour. `Create` says that the address overrides the configured endpoint name, and `CreateChannelFactory` says that the address wins over the name; both would be wrong afterwards. The startup assumption itself remains valid, but only for the fallback, so I keep it once, beside the line where the fixed binding is used. `EndpointName` also gets a short description, since its role next to an address is the very point that was unclear.

A test should use a configuration with a named client endpoint whose binding has a recognisable timeout, and should look at `Endpoint.Binding` and `Endpoint.Address` of the resulting factory for each contract. The cases worth pinning down are a matching name with an address, an unmatched name with an address, an address alone and a name alone. A further case should give a matching name whose binding configuration is missing and expect the configuration error to come through. None of this needs a running service, because building the factory opens no connection, although the private methods probably have to be reached through reflection.

@@ -36,11 +36,16 @@
             EndpointAddress = endpointAddress;
         }
 
+        /// <summary>
+        /// Name of the configured client endpoint that supplies binding and behaviors, also when
+        /// EndpointAddress replaces its address.
+        /// </summary>
         public string EndpointName { get; private set; }
 
         /// <summary>
-        /// Builds a proxy for a configured endpoint; a non-empty endpointAddress overrides the configured
-        /// endpoint name when channel factories are built.
+        /// Builds a proxy for a configured endpoint; a non-empty endpointAddress overrides only the address
+        /// of that endpoint. If no endpoint is configured under endpointName, the address is used with a
+        /// default binding.
         /// </summary>
         public static ManagementServiceProxy Create(string userName, string password, string endpointName, string endpointAddress)
         {
@@ -48,39 +53,56 @@
         }
 
         /// <summary>
-        /// A non-empty EndpointAddress wins over EndpointName and takes its binding from the
-        /// configuration named "CustomBinding_IManagementService".
+        /// A non-empty EndpointAddress replaces the address of the endpoint configured as EndpointName.
+        /// Without such an endpoint the binding comes from the configuration named
+        /// "CustomBinding_IManagementService".
         /// </summary>
         private ChannelFactory<IManagementService> CreateChannelFactory()
         {
             if (!String.IsNullOrEmpty(EndpointAddress))
             {
-                // startup assumption when using EndpointAddress is using connection to management service only
-                // Explanation: when not using the management service this should have been specified in the config file
-                // with the EndpointName-parameter.
-                var binding = new System.ServiceModel.Channels.CustomBinding("CustomBinding_IManagementService");
-                var address = new EndpointAddress(EndpointAddress);
-
-                return new ChannelFactory<IManagementService>(binding, address);
+                return CreateAddressedChannelFactory<IManagementService>(
+                    () => new System.ServiceModel.Channels.CustomBinding("CustomBinding_IManagementService"));
             }
             return new ChannelFactory<IManagementService>(EndpointName);
         }
 
         /// <summary>
-        /// Same endpoint choice as CreateChannelFactory, but with the WSHttpBinding configuration
-        /// named "customBinding".
+        /// Builds a factory that connects to EndpointAddress. Binding and behaviors come from the client
+        /// endpoint configured as EndpointName for TChannel; createDefaultBinding is called only if there is none.
+        /// </summary>
+        private ChannelFactory<TChannel> CreateAddressedChannelFactory<TChannel>(Func<System.ServiceModel.Channels.Binding> createDefaultBinding)
+        {
+            var address = new EndpointAddress(EndpointAddress);
+
+            if (!String.IsNullOrEmpty(EndpointName))
+            {
+                try
+                {
+                    return new ChannelFactory<TChannel>(EndpointName, address);
+                }
+                catch (InvalidOperationException)
+                {
+                    // no client endpoint with this name is configured for TChannel, so use the default binding.
+                }
+            }
+
+            // startup assumption when only EndpointAddress is usable is using connection to management service only
+            // Explanation: when not using the management service this should have been specified in the config file
+            // with the EndpointName-parameter.
+            return new ChannelFactory<TChannel>(createDefaultBinding(), address);
+        }
+
+        /// <summary>
+        /// Same endpoint choice as CreateChannelFactory, but the default binding is the WSHttpBinding
+        /// configuration named "customBinding".
         /// </summary>
         private ChannelFactory<IUnsecuredManagementService> CreateUnsecuredChannelFactory()
         {
             if (!String.IsNullOrEmpty(EndpointAddress))
             {
-                // startup assumption when using EndpointAddress is using connection to management service only
-                // Explanation: when not using the management service this should have been specified in the config file
-                // with the EndpointName-parameter.
-                var binding = new System.ServiceModel.WSHttpBinding("customBinding");
-                var address = new EndpointAddress(EndpointAddress);
-
-                return new ChannelFactory<IUnsecuredManagementService>(binding, address);
+                return CreateAddressedChannelFactory<IUnsecuredManagementService>(
+                    () => new System.ServiceModel.WSHttpBinding("customBinding"));
             }
             return new ChannelFactory<IUnsecuredManagementService>(EndpointName);
         }
